Simplify how the by-name object lookup waits for its per-connection workers and picks its default context. Today each worker needs a separate event that it must remember to signal. The caller then waits in one of two ways depending on its apartment state, and the non-STA way fails once there are more than 64 connections. The default context comes from a helper that ignores its argument and is checked again for every type. We want one way of waiting that suits any calling thread and any number of connections, with results, error reporting and lookups otherwise unchanged.

The lookup starts one thread per connection and must not go on until all of them are done. At present that is expressed indirectly. Each connection gets an AutoResetEvent called completedEvent, the event goes into workerHandleLIst, the worker sets it in a finally block, and the calling thread waits on the collected handles. The thread object itself is started and then forgotten, although it already carries the one fact the caller needs, namely whether the worker has ended.

That indirection is what forces the switch on the apartment state. WaitHandle.WaitAll refuses more than one handle on an STA thread, so the STA case loops over the handles and calls WaitAny on a one-element array each time, while every other state falls to the default case and calls WaitAll on the whole array. These are two routes to the same outcome, and the comment above the switch already gives the reason why one would do: every handle has to be signalled before the loop ends, so the order of the waits does not matter.

The default case also has a limit that the STA case lacks. WaitAll accepts at most 64 handles in one call. With two connections on an MTA thread it gets two handles and works. With 65 connections it gets 65 and throws NotSupportedException, and by then all 65 workers have been started. The same 65 connections on an STA thread are waited on one after another without trouble. The outcome should not depend on the apartment of the caller.

I keep the threads in a list instead of the handles and call Join on each. Two connections then mean two joins, and 65 mean 65 joins, on any apartment state. Total waiting time is still set by the slowest worker, because a Join on a thread that has already ended returns at once. Join also keeps the standard message pumping on an STA thread, as the present single-handle wait does, so a caller with a user interface is no worse off.

The smaller alternative is to keep the events and run the one-at-a-time loop for everyone. That removes the switch and the limit, but it leaves an event per connection that nobody disposes, plus a finally block whose only purpose is to signal it. A forgotten Set would hang the caller, which is why that block carries a warning comment. With Join there is nothing to signal and nothing to release, so the finally block can go and the catch for VimException stays as it is.

Tasks or a parallel loop would be another route, but I do not want them here. The threads are created with an explicit stack size of 1048576 bytes, and pool threads would not honour that. Exceptions other than VimException would also surface in a different way. Keeping plain threads leaves the worker's behaviour alone and changes only how the caller learns that it has finished.

One timing detail deserves thought. The event is set inside the worker just before it ends, while Join returns once the thread has really ended. Since the Set call is the last thing the worker does, no work is left between those two points, so the caller sees the same complete lists. For an exception that the VimException catch does not take, the process is brought down by the unhandled error in both designs. At most, the present caller could run on for a moment after the signal, and nothing should rely on that.

The result and error lists are still shared between running workers, so the locks around appending to them have to stay. After the joins no worker is left, and the calling thread can read both lists without a lock, just as it does now after the waits. The error loop therefore keeps its place after the waiting, and ProcessError is still called from the calling thread in the order the errors were gathered.

Both the wait and the error loop sit behind a Count check that adds nothing. For the wait the check mattered, because WaitAll rejects an empty array, but a foreach over an empty list of threads simply does nothing. The same holds for exceptionList: with zero errors the loop body never runs, and with one error ProcessError runs once, with or without the check. Dropping both checks takes away a nesting level and leaves two plain loops that read in the order things happen.

The default context has the same kind of surplus. GetDefaultContextByType takes an interface type, ignores it, and returns a list with a single null. GetObjectsByName calls it inside the loop over types and overwrites its own parameter, so the comment there has to explain that the choice is really made once. With a null contextList and two types, the first pass fills in the list and the second finds it already set. Choosing the contexts once before the loop gives the same two passes, each with one null context.

A contextList that the caller does supply is used as it stands, including an empty one: the null check does not touch it today, and the null-coalescing operator does not either, so an empty list still yields no lookups. The helper is private, so its removal cannot break a derived class. The provider that derives from this class overrides GetObn and calls the base version with four arguments, and no signature it relies on changes.

A test should pin down the wait on both kinds of calling thread. With stub clients, a lookup over three connections should return the objects of all three from an STA thread and from an MTA thread, and one over 65 connections should succeed on the MTA thread, where it throws today. A case with no usable client should return an empty list. A worker that raises a VimException should have it handed to ProcessError once, after the other workers end. Finally, a null context with two types should lead to one fetch per type, each with a null context.

@@ -92,7 +92,7 @@
          if (objectInterfaceTypeList.Intersect(this.SupportedTypes).Any())
          {
             var exceptionList = new List<VimException>();
-            var workerHandleLIst = new List<WaitHandle>();
+            var workerThreads = new List<Thread>();
 
             foreach (var connectionId in connectionIdList)
             {
@@ -101,12 +101,6 @@
                var client = ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(connectionId);
                if (client != null)
                {
-                  //Locally defined completeEvent, so one worker will not depend on the others
-                  var completedEvent = new AutoResetEvent(false);
-
-                  //Add the wait handle to the list of handles
-                  workerHandleLIst.Add(completedEvent);
-
                   // One thread per connection with a 1 MB stack; the shared result and error lists
                   // are each locked before they are appended to.
                   Thread obnExecutorThread = new Thread(() =>
@@ -142,46 +136,26 @@
                            exceptionList.Add(vimException);
                         }
                      }
-                     finally
-                     {
-                        // Must run on every path, since the calling thread waits on this event.
-                        completedEvent.Set();
-                     }
                   }, 1048576); //1MB
 
                   obnExecutorThread.Start();
+                  workerThreads.Add(obnExecutorThread);
                }
             }
 
-            //wait until the threads are finished and go on
-            if (workerHandleLIst.Count > 0)
-            {
-               // WaitHandle.WaitAll throws on an STA thread when given more than one handle, so
-               // there each handle is waited on alone; the order does not matter because every
-               // handle has to be signalled before the loop ends.
-               switch (Thread.CurrentThread.GetApartmentState())
-               {
-                  case ApartmentState.STA:
-                     foreach (var workerHandle in workerHandleLIst)
-                     {
-                        WaitHandle.WaitAny(new[] { workerHandle });
-                     }
-                     break;
-                  default:
-                     WaitHandle.WaitAll(workerHandleLIst.ToArray());
-                     break;
-               }
-            }
-
-            //Call the error message
-            if (exceptionList.Count > 0)
-            {
-               // Errors are passed on only after all workers finish, so they are reported from the
-               // calling thread, not from the workers.
-               foreach (var vimException in exceptionList)
-               {
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
-               }
+            // Wait until all the threads are finished. The order of the joins does not matter,
+            // because every worker has to end before the loop does; joining works the same on STA
+            // and MTA threads and for any number of connections.
+            foreach (var workerThread in workerThreads)
+            {
+               workerThread.Join();
+            }
+
+            // Errors are passed on only after all workers finish, so they are reported from the
+            // calling thread, not from the workers.
+            foreach (var vimException in exceptionList)
+            {
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
             }
          }
          // Order follows worker completion, not the order of connectionIdList.
@@ -208,14 +182,6 @@
             }
          }
          return filteredCollection;
-      }
-
-      /// <summary>
-      /// A single null entry makes GetObjectsByName run one lookup per type with no context.
-      /// </summary>
-      private List<object> GetDefaultContextByType(Type interfaceType)
-      {
-         return new List<object> { null };
       }
 
       /// <summary>
@@ -231,15 +197,11 @@
                                                                          IList<object> contextList)
       {
          var returnObjectCollection = new List<ViCoreNamedObjectInterop>();
+         // Without a context list, a single null entry runs one lookup per type with no context.
+         var searchContexts = contextList ?? new List<object> { null };
          foreach (var interfaceType in interfaceTypeList)
          {
-            // The default context list is assigned only once and kept for every later type in the
-            // list, since the parameter itself is overwritten.
-            if (contextList == null)
-            {
-               contextList = this.GetDefaultContextByType(interfaceType);
-            }
-            foreach (var context in contextList)
+            foreach (var context in searchContexts)
             {
                // Check cache
                List<ViCoreNamedObjectInterop> nonFilteredCollection;
